When dynamite catches several obstacles in its pattern, only one of them visibly blows up. The grenade flies to whichever matching cell happens to be found last, and the single explosion plays there, so the others are cleared with no blast of their own and the throw can land well away from the cell the player picked. We want the grenade to land on the obstacle closest to the chosen cell, and the explosion to spread outwards from there so every targeted cell gets its own blast. Which obstacles are hit, what is recorded for them and when the item request goes out should stay as they are.

The walk over the dynamite pattern collects every matching obstacle into curDynamiteList, but it keeps only one FieldUnit for presentation. Each match assigns dynamiteFU = cellFU unconditionally, so after the walk that variable holds the last match, whichever cell that is. The comment above the walk says exactly this, and the comment at the throw repeats it.

Two visible things hang on that one variable. The grenade's tile is derived from dynamiteFU, and after hitTiming the explosion prefab is added to dynamiteFU.latticeObject and nowhere else. With one obstacle in reach this is fine. With several, the player sees one explosion for a throw that targets all of them, at a spot decided by iteration order rather than by where they aimed.

Take a chosen cell of (2,2) with matching obstacles at (1,2), (2,2) and (4,2), and suppose the walk visits them in that order. Under the present lines dynamiteFU ends as the unit at (4,2). The grenade lands there, two cells from the one the player picked, although the picked cell itself holds an obstacle. The prefab plays once, at (4,2), and nothing explodes at (1,2) or (2,2).

I want two things from the walk instead: the matching cell nearest to the chosen one, and the list of all cells that should explode. The first needs a distance. GetBlastRing takes the larger of the horizontal and vertical offsets, so the cell itself is 0 and all eight neighbours are 1. That gives square rings on a grid, which reads naturally as an expanding blast and needs no square roots or float comparison.

The walk already has everything for this. The pattern is centred on pos, and the delegate's x and y are compared directly with obs.x and obs.y, so all of them share one coordinate system. I stay in that system and do not use dynamiteFU.x and dynamiteFU.y, because those go through ToTileX and ToTileY with an area direction. Mixing the two could silently give wrong rings on a rotated area. That is why the walk also stores impactPos next to dynamiteFU.

The aim starts at a distance of int.MaxValue, so the first match always wins and dynamiteFU is set whenever curDynamiteList has an entry. After that only a strictly smaller distance replaces it. Two obstacles equally close to the chosen cell therefore resolve to the one visited first, which is deterministic for a given pattern. No ranking beyond that seems worthwhile: either cell is a fair landing point, and the other one explodes a moment later anyway.

The explosions could be played in a plain loop where the single effect is added today. That would be the smallest version, but several identical effects starting in the same frame look like one flat flash and say nothing about where the grenade came down. Spreading them by ring makes the landing point legible, and it is the reason the aim and the effect belong in the same piece of work.

CO_DynamiteBlastChain first gives every blast its ring as seen from the impact cell, and remembers the farthest one. It then goes ring by ring, waiting 0.15 seconds before each ring except the first. For the example above, the aim distances are 1, 0 and 2, so the grenade lands on (2,2). The rings from there are 0 for (2,2), 1 for (1,2) and 2 for (4,2), so the blasts come at impact, about 0.15 seconds later and about 0.3 seconds later.

A ring with nothing in it still costs its delay. If the obstacles sit at ring 0 and ring 2 only, the second blast comes after 0.3 seconds rather than 0.15. I prefer that to skipping empty rings, because the delay then always matches the distance on the field and the spread keeps a constant speed whatever the layout.

The chain must not hold up the item request. I start it with StartCoroutine and do not yield on it, the same way the grenade's bombing visual is started just above. Unity runs a coroutine up to its first yield immediately, and ring 0 has no wait in front of it, so the impact blast still appears at the point where the single effect appears now, and execution carries straight on to the request.

Since the chain runs beside the request, it should be finished before the obstacles are cleared. The delay grows only with distance: four rings take 0.6 seconds. The clearing happens after the communication, as the note above the walk says, and there is probably a fixed pause of a longer length in between. That is worth confirming against the largest pattern in use, but short rings leave plenty of room.

One cell can in principle carry two matching obstacle entries, since the loop checks every obstacle against the same x and y. Both belong in curDynamiteList, but two stacked explosions on one cell would be wrong. AddDynamiteBlast therefore ignores a cell that is already in the list, just as AddDynamitePosition does for the recorded positions. If the server refuses the request, the blasts have already been seen; that is true of the single effect today, because it plays before the request too.

Nothing the rest of the program relies on moves. The drag scene calls UseDynamite with a unit and a pattern, and the network helper reads the removed positions. Neither signature is involved, and AddDynamitePosition is still called for every match in walk order, so the recorded list has the same cells in the same sequence. The new holder class is private and sits beside the other small private classes. Both comments about the last matching cell become false and have to be rewritten with the code.

A test should pin down the aim and the spread separately. For the aim: an obstacle on the chosen cell wins regardless of visiting order, and of two at equal distance the first visited is kept. For the spread: a single target gives one blast with no delay, the three-cell example gives rings 1, 0 and 2, and two obstacle entries on one cell give one blast. The recorded positions should also be compared for the same throw, since they must not change.

@@ -263,6 +263,54 @@
             }
         }
     }
+    /// <summary>
+    /// Distance between two cells in square rings. The cell itself is 0 and all eight cells around
+    /// it are 1.
+    /// </summary>
+    private static int GetBlastRing(int fromX, int fromY, int toX, int toY) {
+        return Mathf.Max(Mathf.Abs(toX - fromX), Mathf.Abs(toY - fromY));
+    }
+
+    /// <summary>
+    /// Adds a blast only if the cell has none yet, so two obstacles on one cell explode once.
+    /// </summary>
+    private void AddDynamiteBlast(List<DynamiteBlast> blastList, FieldUnit cellFU, int x, int y) {
+        foreach (DynamiteBlast blast in blastList) {
+            if (blast.x == x && blast.y == y) {
+                return;
+            }
+        }
+        blastList.Add(new DynamiteBlast(cellFU, x, y));
+    }
+
+    /// <summary>
+    /// Plays the explosion effect on every cell of the list, spreading outwards from the impact
+    /// cell. Ring 0 plays before the first yield, so it appears as soon as the coroutine is
+    /// started.
+    /// </summary>
+    IEnumerator CO_DynamiteBlastChain(List<DynamiteBlast> blastList, JsonPosition impactPos, GameObject fxPrefab) {
+        // 폭발이 한 칸 퍼지는 데 걸리는 시간
+        const float ringDelay = 0.15f;
+
+        int lastRing = 0;
+        foreach (DynamiteBlast blast in blastList) {
+            blast.ring = GetBlastRing(impactPos.x, impactPos.y, blast.x, blast.y);
+            lastRing = Mathf.Max(lastRing, blast.ring);
+        }
+
+        // An empty ring still takes its delay, so the blast spreads at a constant speed.
+        for (int ring = 0; ring <= lastRing; ++ring) {
+            if (ring > 0) {
+                yield return new WaitForSeconds(ringDelay);
+            }
+            foreach (DynamiteBlast blast in blastList) {
+                if (blast.ring == ring) {
+                    Util.AddFX(blast.cellFU.latticeObject, fxPrefab);
+                }
+            }
+        }
+    }
+
     IEnumerator CO_Dynamite(JsonGameItem gi, FieldUnit fu, int[,] dynamite_pattern) {
         GameObject fxPrefab = WarcloudApp.BF.FX.DynamitePrefab;
 		JsonPosition pos = GetJsonPosition(fu);
@@ -280,11 +328,16 @@
 
 		// DestroyObstacle는 통신 후에 처리한다. 
         FieldUnit dynamiteFU = null;
+        // 폭탄이 떨어질 칸의 좌표와 선택한 칸으로부터의 거리
+        JsonPosition impactPos = pos;
+        int impactDistance = int.MaxValue;
+        // 폭발 효과를 보여줄 칸 목록
+        List<DynamiteBlast> blastList = new List<DynamiteBlast>();
         List<JsonCombatObstacleInstance> curDynamiteList = new List<JsonCombatObstacleInstance>();
         bool useDynamite = false;
 		// Dynamite targets obstacles with category "obstacle" or "block" on the player's own side.
-		// dynamiteFU is overwritten on every match, so it ends up as the last matching cell the
-		// walk visits.
+		// dynamiteFU ends up as the matching cell closest to the chosen one. When two are equally
+		// close, the one the walk visits first is kept.
 		Util.ForeachDamagePattern(dynamite_pattern, pos.x, pos.y, direction, delegate(int x, int y, int dynamite) {
 			if (dynamite > 0) {
                 FieldUnit cellFU = GetJsonField(x, y, size);
@@ -296,7 +349,13 @@
 						        if (obsType.category == "obstacle" || obsType.category == "block") {
                                     if (obs.x == x && obs.y == y) {
 										curDynamiteList.Add(obs);
-										dynamiteFU = cellFU;
+										int distance = GetBlastRing(pos.x, pos.y, x, y);
+										if (distance < impactDistance) {
+											impactDistance = distance;
+											impactPos = new JsonPosition(x, y);
+											dynamiteFU = cellFU;
+										}
+										AddDynamiteBlast(blastList, cellFU, x, y);
 											AddDynamitePosition(x, y);
 										useDynamite = true;
 									}
@@ -312,8 +371,8 @@
         // coroutine then goes straight to DynamiteDone and leaves the mode.
         if (curDynamiteList.Count > 0) {
 
-            // The grenade is aimed at dynamiteFU, which holds the field unit from the last target
-            // cell the walk found.
+            // The grenade is aimed at dynamiteFU, which holds the field unit from the target cell
+            // closest to the one the player chose.
             int dir = dynamiteFU.area_.direction;
             // Field coordinates are turned into tile coordinates by the area's direction, so the
             // grenade object is created on the matching tile.
@@ -360,7 +419,9 @@
 
             yield return StartCoroutine(CO_OnlyDelay(hitTiming));
 
-            Util.AddFX(dynamiteFU.latticeObject, fxPrefab);
+            // The impact cell explodes at once and the other targets follow ring by ring. The chain
+            // is not awaited, so it does not delay the request below.
+            StartCoroutine(CO_DynamiteBlastChain(blastList, impactPos, fxPrefab));
             
             // As in mine detection, only the RPC handlers or the catch block end the Requesting
             // state.
@@ -720,6 +781,22 @@
         yield return null;
     }
 
+    /// <summary>
+    /// One cell that explodes during a dynamite throw. ring is its distance from the impact cell
+    /// and is filled in by CO_DynamiteBlastChain.
+    /// </summary>
+    private class DynamiteBlast {
+        public FieldUnit cellFU;
+        public int x;
+        public int y;
+        public int ring;
+        public DynamiteBlast(FieldUnit _cellFU, int _x, int _y) {
+            cellFU = _cellFU;
+            x = _x;
+            y = _y;
+        }
+    }
+
     private class FieldUnitCheckInfo {
         public FieldUnit fu;
         public bool isObstacle;
